There is no way to remove entries from the banner registry by hand. A banner that no longer exists keeps protecting its surroundings until two full scans have missed it. That is at least one rescan interval, and longer if the scan has not run yet since loading. An admin also cannot drop all banners registered to one player. We need a way to forget registry entries around a point, or by creator, right away. It should report how many entries were removed and flag the registry as changed so the saved state follows.

Today the registry only shrinks in two ways. Reset clears everything, including the resolved banner types. Reconcile removes an entry once its MissingScans reaches ScansBeforeRemoval (2) after a completed scan. A completed scan re-arms the timer with RescanSeconds (120 s), so a stale entry needs at least one more full scan after it was first missed. Load also carries saved MissingScans over. An entry restored with 0 survives the first scan after loading and only disappears on the second one.

During that window IsProtected still walks _registry.Values and returns "Bandeira registrada a … m" for any location in range. The entry has no live object behind it, but the location is still treated as protected. There is also no way to target one player's banners. Creator is stored on every entry and never used for anything except export.

I want two public operations. ForgetNear(center, radius) removes entries whose horizontal distance to the center is at most the radius. ForgetCreator(creator) removes entries carrying that creator id. Both return the number removed so an admin command can print it. The registry key is the rounded position string, so a caller cannot know the exact key to delete. A radius query fits better, and HorizontalDistance from ProtectionGeometry is already what IsProtected uses to build its reason text. Comparing with <= keeps the edge inclusive, which matches how a user reads "within N metres".

I considered making the removal refuse entries that a live banner still backs, using the same FindObjects query IsProtected does. I decide against it, for two reasons. It would silently do nothing in the common case of a player asking to forget a banner that is still standing. It would also depend on how much FindObjects returns for unloaded areas, which probably varies. It is simpler to remove unconditionally and state the consequence. A banner that still exists is found by the next scan and re-registered with FirstSeenDay set to that scan's day. Until then, the live check at the top of IsProtected still protects around it, so forgetting never lifts protection from a real banner. The RequestRescan doc comment says it does not remove anything. I extend it to point at the new methods, so a reader looking for manual removal finds them.

Removal from a Dictionary while enumerating it throws. Reconcile already solves this by collecting keys into a list and removing them afterwards. Rather than copy that loop twice more, I pull it into a private RemoveWhere helper that takes a System.Predicate<BannerEntry>. The helper sets Changed when it removes anything and returns the count. The file already fully qualifies System.StringComparer and System.StringComparison, so I do the same with System.Predicate and need no new using.

Reconcile then uses the same helper. It first increments MissingScans for every entry with SeenThisScan false, as it does now. It then removes entries that are unseen and have reached ScansBeforeRemoval. Behaviour is identical. The old loop only added to dead an entry it had just incremented, so it was unseen and at or above the limit, and the new predicate selects exactly that set. Seen entries were reset to 0 earlier in Reconcile and stay. The removed count feeds the same log line. Changed ends up true under the same condition, because RemoveWhere only sets it when removed is above zero, and the existing line at the end still ORs in added and removed.

Changed matters for persistence. ModContext checks Banners.Changed after Tick, clears it and marks the store dirty, and Export writes the registry out. Setting Changed from a manual forget means the next save drops the entries. They do not come back from disk on the next Load. The doc on Changed still holds, since the class still only ever sets it to true. I add that manual removals set it too.

An example for ForgetNear: the registry holds a banner at (10, 0, 0) and another at (40, 0, 0), and I call ForgetNear((0, 0, 0), 25). The distances are 10 and 40, so only the first entry goes, the method returns 1 and Changed becomes true. Today the only way to get rid of that first entry is to wait for two missed scans. A later IsProtected((12, 0, 0), 0, …) with no live banner nearby would keep answering from the stale entry until then. With a negative radius I return 0 immediately and touch nothing, so a mistyped argument cannot behave oddly.

An example for ForgetCreator: entries with creators 111, 111 and 222, and ForgetCreator(111), remove two and return 2. Scanned entries never have creator 0, because Reconcile skips those ZDOs. Load, however, accepts whatever creator was saved. ForgetCreator(0) therefore removes such loaded entries, and I keep that as it is rather than special-casing zero.

Edge cases around the scan cycle: if a scan is in progress when an entry is forgotten, the entry is simply absent when Reconcile runs. If its ZDO is in _scanFound, it gets re-added as new with added counted. If not, there is nothing to increment or remove. Forgetting does not need types to be resolved or protection to be enabled, because it only touches the registry. While types are unresolved IsProtected returns true for everything regardless. Each method logs in Portuguese, like the rest of the file, only when something was removed, so a no-op call stays quiet.

The file header describes when entries leave the registry, and the Portuguese class summary says removal only happens after N consecutive missed scans. Both become incomplete once manual forgetting exists, so I amend them. The header gets a sentence about the manual removal and its limits. The class summary gets a line saying explicit manual removal is the only exception to the N-scans rule.

Tests should pin down several things. ForgetNear removes entries exactly at the radius and keeps those just beyond it. A negative radius returns 0. ForgetCreator removes only matching creators. Both set Changed only when something was removed, and Export afterwards no longer contains the forgotten entries. A regression test for Reconcile should check that an entry missed once survives with MissingScans 1 and is removed on the second consecutive miss. Another should check that an entry loaded with MissingScans 1 is removed on its first missed scan, confirming the refactor kept the old counting.

@@ -4,7 +4,9 @@
  * prefabs a little on each call and reconciles the results into the registry, which Load and
  * Export round-trip through BannerDto. IsProtected checks nearby live objects first and then the
  * registry, and treats every location as protected while banner types are unresolved. An entry is
- * removed only after it is missing from consecutive scans.
+ * removed only after it is missing from consecutive scans, or when it is forgotten by hand (by area
+ * or by creator). A forgotten banner that still exists is found and registered again by the next
+ * scan, and the live check keeps protecting around it meanwhile.
  */
 using System.Collections.Generic;
 using ValheimLocationRestorer.Configuration;
@@ -43,7 +45,8 @@
     /// <summary>
     /// Registro de bandeiras por VARREDURA INCREMENTAL. A varredura sucessiva ADICIONA
     /// as confirmadas e SÓ remove depois de ausentes em N varreduras consecutivas (N=2)
-    /// — "faltou na varredura" nunca apaga registro de imediato.
+    /// — "faltou na varredura" nunca apaga registro de imediato. A única exceção é a
+    /// remoção manual explícita (por área ou por criador).
     /// </summary>
     internal sealed class BannerProtectionManager
     {
@@ -87,7 +90,8 @@
         private int _scanIndex;
         private float _rescanTimer = 5f;    // primeira varredura após ~5 s
         /// <summary>
-        /// This class only ever sets it to true; it stays true until something outside clears it.
+        /// This class only ever sets it to true, both from scans and from manual removals that
+        /// removed something; it stays true until something outside clears it.
         /// </summary>
         public bool Changed;    // a varredura alterou o registro
 
@@ -311,13 +315,49 @@
         }
 
         /// <summary>
-        /// Força uma nova varredura na próxima chamada de Tick. NÃO remove do registro.
+        /// Força uma nova varredura na próxima chamada de Tick. NÃO remove do registro
+        /// (para isso use ForgetNear ou ForgetCreator).
         /// </summary>
         public void RequestRescan()
         {
             // A request made while a scan is running has no lasting effect, because Reconcile then
             // sets the timer to RescanSeconds.
             _rescanTimer = 0f;
+        }
+
+        /// <summary>
+        /// Removes every registry entry whose horizontal distance to center is at most radius and
+        /// returns how many were removed. A negative radius removes nothing. A banner that still
+        /// exists is registered again by the next scan, and the live check in IsProtected keeps
+        /// protecting around it until then.
+        /// </summary>
+        public int ForgetNear(Vector3 center, float radius)
+        {
+            if (radius < 0f)
+            {
+                return 0;
+            }
+            int removed = RemoveWhere(b =>
+                ProtectionGeometry.HorizontalDistance(center.x, center.z, b.Position.x, b.Position.z) <= radius);
+            if (removed > 0)
+            {
+                Log.Info(removed + " bandeira(s) esquecida(s) manualmente num raio de " + radius.ToString("0") + " m.");
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every registry entry recorded with the given creator id and returns how many
+        /// were removed. Banners that still exist come back with the next scan.
+        /// </summary>
+        public int ForgetCreator(long creator)
+        {
+            int removed = RemoveWhere(b => b.Creator == creator);
+            if (removed > 0)
+            {
+                Log.Info(removed + " bandeira(s) do criador " + creator + " esquecida(s) manualmente.");
+            }
+            return removed;
         }
 
         private void StartScan()
@@ -398,34 +438,51 @@
                 entry.SeenThisScan = true;
                 entry.MissingScans = 0;
             }
+            // Every entry this scan did not find gets one more miss; those reaching the limit go.
+            foreach (BannerEntry e in _registry.Values)
+            {
+                if (!e.SeenThisScan)
+                {
+                    e.MissingScans++;
+                }
+            }
+            removed = RemoveWhere(b => !b.SeenThisScan && b.MissingScans >= ScansBeforeRemoval);
+            _scanFound.Clear();
+            // Logs the first completed scan and any later scan that changed the registry.
+            if (!InitialScanComplete || added > 0 || removed > 0)
+            {
+                Log.Info("Varredura de bandeiras: " + _registry.Count + " ativa(s), +" + added + ", -" + removed
+                         + " (remoção só após " + ScansBeforeRemoval + " varreduras sem a bandeira).");
+            }
+            InitialScanComplete = true;
+            Changed = Changed || added > 0 || removed > 0;
+        }
+
+        /// <summary>
+        /// Removes the entries matching the predicate, sets Changed when any went, and returns the
+        /// count.
+        /// </summary>
+        private int RemoveWhere(System.Predicate<BannerEntry> match)
+        {
             // Keys are collected first and removed afterwards, because removing from a Dictionary
             // while enumerating it throws.
             List<string> dead = new List<string>();
             foreach (KeyValuePair<string, BannerEntry> pair in _registry)
             {
-                if (!pair.Value.SeenThisScan)
-                {
-                    pair.Value.MissingScans++;
-                    if (pair.Value.MissingScans >= ScansBeforeRemoval)
-                    {
-                        dead.Add(pair.Key);
-                    }
+                if (match(pair.Value))
+                {
+                    dead.Add(pair.Key);
                 }
             }
             foreach (string key in dead)
             {
                 _registry.Remove(key);
-                removed++;
-            }
-            _scanFound.Clear();
-            // Logs the first completed scan and any later scan that changed the registry.
-            if (!InitialScanComplete || added > 0 || removed > 0)
-            {
-                Log.Info("Varredura de bandeiras: " + _registry.Count + " ativa(s), +" + added + ", -" + removed
-                         + " (remoção só após " + ScansBeforeRemoval + " varreduras sem a bandeira).");
-            }
-            InitialScanComplete = true;
-            Changed = Changed || added > 0 || removed > 0;
+            }
+            if (dead.Count > 0)
+            {
+                Changed = true;
+            }
+            return dead.Count;
         }
 
         /// <summary>
